The aggregated actions demo does not show what the user did. Running the single choice action always reports "SingleChoiceAction", whichever item was picked. Accepting the popup window does nothing at all, so any text typed there is lost, and its accept button merely repeats the action's name.

The choice message should also name the picked item, including its parents when it is nested. Accepting the popup should report the entered text and say so clearly when it is blank. The popup text should be editable and its accept button should read "OK". The simple action stays as it is.

The controller demonstrates three kinds of action, and two of them drop the very information that distinguishes them from a simple action. `singleChoiceAction1_Execute` passes the constant "SingleChoiceAction" to `Utils.MessageObject.CreateMessageInfo` and never looks at the selected item in its event arguments. `popupWindowShowAction1_Execute` has an empty body, so accepting the popup has no effect that the user can see.

Take the choice action first. Suppose the user picks an item captioned "Item3" whose parent is captioned "Item2". The present handler shows "SingleChoiceAction", and it shows the same text for a top-level item captioned "Item1". The user cannot tell whether the right item reached the handler. With the new code the two cases give "SingleChoiceAction: Item2 / Item3" and "SingleChoiceAction: Item1".

The selected item arrives as `e.SelectedChoiceActionItem`. I read it from the event arguments rather than from the `SelectedItem` of the action, because the arguments describe this particular execution. The caption alone would be enough for a flat list, but choice items can be nested and two branches may hold children with the same caption. I therefore walk up through `ParentItem` and put each parent caption in front, which gives the path in the order in which the user opens it.

A missing selection needs a decision. Today the handler never touches the selected item, so it works even if the action is executed without one. If the path helper dereferenced a null item, a harmless execution would become an exception. `BuildItemPath` therefore returns "(no item selected)" in that case, and the message still opens. Whether the platform ever executes the action that way depends on how it is triggered, but the check costs three lines and keeps the old tolerance.

The popup has a similar gap with a worse effect. `popupWindowShowAction1_CustomizePopupWindowParams` creates a `Message` in an in-memory object space, fills its `Text` with "Popup Window Show Action" and shows it in a detail view. The user can accept that view, but the empty execute handler reads nothing from it. If the user replaces the text with "Hello" and accepts, nothing follows at present. With the new handler an information window says "PopupWindowShowAction: Hello".

I get the object back through `e.PopupWindow.View.CurrentObject`. The alternative is to keep the `Message` in a controller field when the popup is prepared, but then the field would need clearing on cancel and could refer to an object from an earlier popup. The view already carries the object that belongs to this execution. I use a direct cast to `Message` instead of `as`, because the customize handler always builds the view on that type. A different type would be a programming error, and it should fail visibly.

Now that the text matters, the user has to be able to change it. The customize handler assigns the result of `CreateDetailView` straight to `e.View` and leaves the edit mode at its default. On a desktop front end that is probably editable already, but a web front end probably opens such a view for reading only. I keep the view in a local variable and set `ViewEditMode` to `Edit` before assigning it, so the popup does not depend on that default.

Blank input is the other edge case. If the user clears the field, or leaves only spaces, a plain concatenation would produce "PopupWindowShowAction: " with nothing after the colon, which looks like a fault in the demo. `GetTextOrPlaceholder` on `Message` returns "(no text entered)" for null, empty and whitespace-only text. Any other text is returned exactly as typed, without trimming, because the demo should report what was entered. I make it a method and not a property, since a public property on a persistent class could turn up as an extra field in the generated view.

The accept button needs a small correction as well. `AcceptButtonCaption` holds "PopupWindowShowAction", the same string as the action's `Caption`, so inside the popup the button looks as if it would open the popup again. "OK" says that the text is being accepted. I could set the value to null, as `CancelButtonCaption` does, and rely on the default, but an explicit value makes the result certain. The action's own `Caption` and the cancel caption keep their values.

Both messages use the same form, the action name followed by a colon and the detail, so a small `DescribeResult` helper builds it. Keeping the action name at the front means that the choice message still begins with the text it shows now. I leave `simpleAction1_Execute` alone, since a simple action has neither a selection nor an input, and "SimpleAction" is already the whole truth. The new handler calls `CreateMessageInfo` in the same way as the existing ones, with the "Info" title and the application taken from `sender`.

Cancelling the popup should still show nothing, because the new code runs only in the execute handler. One point has to be checked by hand on each front end: the information window is requested through `e.ShowViewParameters` while the popup is being accepted. I expect it to open after the popup closes, as it does for an ordinary action, but the order in which the windows appear is the platform's decision.

Tests should pin down the message texts. For the choice action that means a top-level item, a nested item with its parent first, and no selection. For the popup it means the untouched default, which gives "PopupWindowShowAction: Popup Window Show Action", then a changed text, and then a text of spaces only, which must give the placeholder. A check that the view handed to the popup is in edit mode completes the set, since reporting entered text means little if it cannot be changed.

@@ -7,6 +7,9 @@
         private DevExpress.ExpressApp.Actions.SimpleAction simpleAction1;
         private DevExpress.ExpressApp.Actions.PopupWindowShowAction popupWindowShowAction1;
         private DevExpress.ExpressApp.Actions.SingleChoiceAction singleChoiceAction1;
+        private const string ItemPathSeparator = " / ";
+        private const string NoItemSelected = "(no item selected)";
+        private const string NoTextEntered = "(no text entered)";
         public AggregatedActionViewController() {
             InitializeComponent();
             // Register the actions provided by this controller in Controller's Actions collection.
@@ -16,15 +19,42 @@
             Utils.MessageObject.CreateMessageInfo(e.ShowViewParameters, ((DevExpress.ExpressApp.Actions.ActionBase)sender).Application, "Info", "SimpleAction");
         }
         private void popupWindowShowAction1_Execute(object sender, DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventArgs e) {
+            // The popup always shows the Message created in popupWindowShowAction1_CustomizePopupWindowParams.
+            var message = (Message)e.PopupWindow.View.CurrentObject;
+            var result = DescribeResult("PopupWindowShowAction", message.GetTextOrPlaceholder());
+            Utils.MessageObject.CreateMessageInfo(e.ShowViewParameters, ((DevExpress.ExpressApp.Actions.ActionBase)sender).Application, "Info", result);
         }
         private void singleChoiceAction1_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e) {
-            Utils.MessageObject.CreateMessageInfo(e.ShowViewParameters, ((DevExpress.ExpressApp.Actions.ActionBase)sender).Application, "Info", "SingleChoiceAction");
+            var result = DescribeResult("SingleChoiceAction", BuildItemPath(e.SelectedChoiceActionItem));
+            Utils.MessageObject.CreateMessageInfo(e.ShowViewParameters, ((DevExpress.ExpressApp.Actions.ActionBase)sender).Application, "Info", result);
         }
         private void popupWindowShowAction1_CustomizePopupWindowParams(object sender, DevExpress.ExpressApp.Actions.CustomizePopupWindowParamsEventArgs e) {
             var os = DevExpress.ExpressApp.ObjectSpaceInMemory.CreateNew();
             var message = os.CreateObject<Message>();
             message.Text = "Popup Window Show Action";
-            e.View = Application.CreateDetailView(os, message);
+            var view = Application.CreateDetailView(os, message);
+            // The text is reported when the popup is accepted, so the user must be able to change it.
+            view.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
+            e.View = view;
+        }
+        /// <summary>
+        /// Combines the name of the executed action with what the user chose or entered.
+        /// </summary>
+        private static string DescribeResult(string actionName, string detail) {
+            return string.Format("{0}: {1}", actionName, detail);
+        }
+        /// <summary>
+        /// Returns the captions from the topmost parent down to the given item.
+        /// </summary>
+        private static string BuildItemPath(DevExpress.ExpressApp.Actions.ChoiceActionItem item) {
+            if (item == null) {
+                return NoItemSelected;
+            }
+            var path = item.Caption;
+            for (var parent = item.ParentItem; parent != null; parent = parent.ParentItem) {
+                path = parent.Caption + ItemPathSeparator + path;
+            }
+            return path;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -63,7 +93,7 @@
             // 
             // popupWindowShowAction1
             // 
-            this.popupWindowShowAction1.AcceptButtonCaption = "PopupWindowShowAction";
+            this.popupWindowShowAction1.AcceptButtonCaption = "OK";
             this.popupWindowShowAction1.CancelButtonCaption = null;
             this.popupWindowShowAction1.Caption = "PopupWindowShowAction";
             this.popupWindowShowAction1.Category = "MyActions";
@@ -118,6 +148,17 @@
             public Message(DevExpress.Xpo.Session session)
                 : base(session) {
             }
+            /// <summary>
+            /// Returns the text as entered, or a placeholder when it is blank.
+            /// This is a method so that it does not appear as a field in the view.
+            /// </summary>
+            public string GetTextOrPlaceholder() {
+                var text = Text;
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+                    return NoTextEntered;
+                }
+                return text;
+            }
         }
     }
 }
